Event preferences expose a parsed local time only for their update timestamp. The creation timestamp stays a raw string, so anything that wants to show or compare when a record was created has to parse it again. Those callers could easily parse it differently from how the update time is handled. There is also no way to tell whether the local update time really came from the record. A missing or unreadable value quietly becomes "now". Both timestamps should get the same local-time treatment, and each should report whether its value was actually read from the data.

Today only `UpdatedAt` has a custom setter. It stores the string in `_updatedAt`. A null or empty value sets `UpdatedAtLocalDateTime` to `DateTime.Now` and returns. Any other value goes through `DateTimeOffset.Parse` with a null format provider, which means the current culture, and `DateTimeStyles.AdjustToUniversal`. The result is converted with `.LocalDateTime`. If the parse throws, the catch sets `UpdatedAtLocalDateTime` to `DateTime.Now` as well. `CreatedAt` is a plain auto-property mapped to `created_at` and gets nothing of this. The model therefore treats its two timestamps unevenly, and every consumer of the creation time has to repeat the parsing rules.

The second gap follows from the same setter. Three different situations end in an identical `UpdatedAtLocalDateTime`: no timestamp, an empty timestamp, and a string the parser rejects. In each case the value is the moment the object was deserialized. A caller that sorts or compares records by update time cannot tell a real time from this fallback. A freshly loaded record with a broken timestamp looks like the newest one. The fallback itself is existing behaviour, and callers may lean on the property never being left at its default after the setter runs. I want to keep it and report alongside it whether parsing succeeded.

The obvious first idea is to copy the whole try/catch into a new `CreatedAt` setter. That would give two copies of the culture and time-zone rules that can drift apart. Instead I move the logic into one private static helper, `ToLocalDateTime(string value, out bool parsed)`. It returns the local time and, through the out parameter, whether the value came from the string. Both setters call it. The helper keeps the null provider, `AdjustToUniversal`, `.LocalDateTime`, and the catch-everything fallback to `DateTime.Now`, so `UpdatedAtLocalDateTime` keeps exactly the value it gets today. The explanatory comment about the +02:00 example moves with the code into the helper, so it still describes real lines. The comment about empty values falling back to the current time moves there too.

I considered switching to `DateTimeOffset.TryParse` or to the invariant culture. That would be tidier. But the invariant culture would change which strings parse on machines with other cultures, and the task is about consistency and reporting, not about changing the accepted input. `TryParse` would behave the same as the try/catch here, so I stay with the try/catch the file already uses. This also means the reported flag matches the old behaviour exactly: `parsed` is only set to true after `Parse` returns.

The visible additions are three `[JsonIgnore]` properties and the setter body on `CreatedAt`. `CreatedAtLocalDateTime` is a DateTime with a public setter, like `UpdatedAtLocalDateTime`. `HasUpdatedAtDate` and `HasCreatedAtDate` get private setters, since only the timestamp setters should decide them. `JsonIgnore` keeps them out of the serialized form. The stored JSON shape is unchanged: `created_at`, `updated_at` and the other members serialize as before, because only ignored members are new. `CreatedAt` gains a backing field `_createdAt` next to `_updatedAt`. Its getter returns the stored string unchanged, so round-tripping is not affected.

One edge case deserves care: a property that never appears in the JSON. Json.NET does not call a setter for a missing key. `CreatedAtLocalDateTime` then stays at `default(DateTime)` and `HasCreatedAtDate` stays false, exactly as `UpdatedAtLocalDateTime` already stays at its default when `updated_at` is absent. Only an explicit null, an empty string or an unparsable string triggers the "now" fallback. I leave that distinction as it is. Because a subclass exists that derives from this class, the new members are inherited there too. Its own properties should need no change, though that is probably the case rather than confirmed.

Take `{"updated_at": "2021-03-01T12:00:00+02:00", "created_at": "2021-02-01T08:00:00Z"}`. Today `UpdatedAtLocalDateTime` is 10:00 UTC on 1 March shifted to the machine's zone, and the creation time is available only as the string. Afterwards the update value is identical and `HasUpdatedAtDate` is true. `CreatedAtLocalDateTime` becomes 08:00 UTC on 1 February in local time, and `HasCreatedAtDate` is true.

With `{"updated_at": "not a date"}`, today `UpdatedAtLocalDateTime` is the deserialization time and nothing signals a problem. Afterwards the value is the same fallback, but `HasUpdatedAtDate` is false.

The existing test that deserializes a JObject with `updated_at` keeps compiling and keeps getting the same `UpdatedAtLocalDateTime`. New tests should cover five cases. First, the offset example gives the expected local time with the flag true. Second, garbage and empty strings give a time close to now with the flag false. Third, a record without `created_at` leaves `CreatedAtLocalDateTime` at `DateTime.MinValue` and `HasCreatedAtDate` false. Fourth, `created_at` follows the same rules as `updated_at` for identical input. Fifth, serializing an instance emits neither the local times nor the flags.

@@ -12,6 +12,7 @@
 {
     public class LBEventPreferencesBasicInfo
     {
+        private string _createdAt;
         private string _updatedAt;
 
         [JsonIgnore]
@@ -20,7 +21,16 @@
         public string Name { get; set; }
 
         [JsonProperty("created_at")]
-        public string CreatedAt { get; set; }
+        public string CreatedAt { get {
+                return this._createdAt;
+            }
+            set
+            {
+                this._createdAt = value;
+                this.CreatedAtLocalDateTime = ToLocalDateTime(this._createdAt, out bool parsed);
+                this.HasCreatedAtDate = parsed;
+            }
+        }
 
         [JsonProperty("updated_at")]
         public string UpdatedAt { get {
@@ -29,25 +39,8 @@
             set
             {
                 this._updatedAt = value;
-                // A null or empty value falls back to the current local time, so every set assigns
-                // UpdatedAtLocalDateTime.
-                if (string.IsNullOrEmpty(this._updatedAt))
-                {
-                    this.UpdatedAtLocalDateTime = DateTime.Now;
-                    return;
-                }
-                try
-                {
-                    // The string is parsed with the current culture and converted to UTC, then
-                    // shifted to the machine's zone. For example, 12:00 at +02:00 becomes 10:00
-                    // UTC, then local time.
-                    DateTimeOffset parsedDate = DateTimeOffset.Parse(this.UpdatedAt, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
-                    this.UpdatedAtLocalDateTime = parsedDate.LocalDateTime;
-                }
-                catch (Exception)
-                {
-                    this.UpdatedAtLocalDateTime = DateTime.Now;
-                }
+                this.UpdatedAtLocalDateTime = ToLocalDateTime(this._updatedAt, out bool parsed);
+                this.HasUpdatedAtDate = parsed;
             }
         }
 
@@ -68,6 +61,16 @@
         public DateTime UpdatedAtLocalDateTime { get; set; }
 
         [JsonIgnore]
+        public DateTime CreatedAtLocalDateTime { get; set; }
+
+        // True only when the local date was read from the string rather than the fallback time.
+        [JsonIgnore]
+        public bool HasUpdatedAtDate { get; private set; }
+
+        [JsonIgnore]
+        public bool HasCreatedAtDate { get; private set; }
+
+        [JsonIgnore]
         public string TargetDeviceName { get {
                 if (this.TargetDevice == null || string.IsNullOrEmpty(this.TargetDevice.Name))
                 {
@@ -76,5 +79,28 @@
                 return this.TargetDevice.Name;
             }
         }
+
+        // A null, empty or unparsable value falls back to the current local time and reports false.
+        // Otherwise the string is parsed with the current culture and converted to UTC, then
+        // shifted to the machine's zone. For example, 12:00 at +02:00 becomes 10:00 UTC, then
+        // local time.
+        private static DateTime ToLocalDateTime(string value, out bool parsed)
+        {
+            parsed = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.Now;
+            }
+            try
+            {
+                DateTimeOffset parsedDate = DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                parsed = true;
+                return parsedDate.LocalDateTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.Now;
+            }
+        }
     }
 }
